When the service is stopped, the scheduler is the last part to hear of it. It can begin another poll while the rest is shutting down, and its last commands go out after status collection has ended. A long last poll also leaves Windows without any sign that the stop is progressing. Stopping should end scheduling promptly, keep collecting status until the last poll finishes, and report progress meanwhile.

OnStop closes the web service, stops the lux level polling and stops data collection before it touches the scheduler. Only then does it clear m_Run, set m_Stopping and join the thread. The scheduler is therefore at full work through the whole teardown. It also outlives the data collection, so a status change that follows from its last commands probably has nobody left to receive it. And if one of the earlier calls throws, the stop signal is never given at all.

Suppose the stop arrives when one second of the five-second PollInterval is left, and closing the web service takes three seconds. Under the present order the signal is not set when the pause runs out, so the scheduler probably starts a new poll and sends whatever is overdue. With the signal given first, the pause should end at once and no further poll begins. This rests on the scheduler loop waiting on m_Stopping between polls, which its use in OnStop suggests.

I give the signal first and leave the join where it matters, just before StopDataCollection. Joining right after the signal would be simpler, but the web service would then keep taking requests for as long as the last poll runs. With the signal at the top, the web service and the lux polling close while the scheduler winds down, and data collection is the one part that has to wait for it.

The bare Join has a second weakness: it blocks without telling the service control manager anything. If the last poll needs twelve more seconds when the join is reached, the present code is silent for all twelve. I want the wait to call RequestAdditionalTime before each five-second Join, asking for fifteen seconds every time. The same poll then gives reports at about zero, five and ten seconds, and the wait ends at twelve. The hint is longer than the step so that each report lands before the previous one expires. I don't put a cap on the wait: today the stop waits until the thread is done, and giving up early would tear down data collection under a running poll, which is the very problem at hand. A poll that never returns still holds up the stop, as it does now.

If the thread is already finished, the first Join returns true and the only trace is one request for time. RequestAdditionalTime is valid only while a start, stop, pause or continue is pending, and OnStop is such a moment. A test should pin down the order: the signal is set before the web service closes, and data collection ends only after the scheduler thread has. A second one, with a poll held for longer than five seconds, should see more than one request for time. It is worth checking that Poll copes with m_Run going false a little earlier than before, though it can already change in the middle of a poll today.

@@ -23,6 +23,16 @@
         /// The pause between two polls.
         /// </summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a stop waits for the last poll before it reports again that it is still busy.
+        /// </summary>
+        private static readonly TimeSpan StopWaitStep = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The time each of those reports asks for; longer than the step, so the next one is in time.
+        /// </summary>
+        private static readonly TimeSpan StopWaitHint = TimeSpan.FromSeconds(15);
 
         private Schedules m_Schedules;
         private Thread m_Thread;
@@ -57,14 +67,30 @@
             m_WebService.Open();
         }
 
+        /// <summary>
+        /// The scheduler is told first, so that no new poll begins during the stop. Data collection
+        /// ends last, to receive the status changes that the last poll causes.
+        /// </summary>
         protected override void OnStop()
         {
+            m_Schedules.m_Run = false;
+            m_Stopping.Set();
             m_WebService.Close();
             m_LuxLevels.Stop();
+            WaitForScheduler();
             StopDataCollection();
-            m_Schedules.m_Run = false;
-            m_Stopping.Set();
-            m_Thread.Join();
+        }
+
+        /// <summary>
+        /// Waits until the last poll is done, telling the service control manager that the stop goes on.
+        /// </summary>
+        private void WaitForScheduler()
+        {
+            do
+            {
+                RequestAdditionalTime((int)StopWaitHint.TotalMilliseconds);
+            }
+            while (!m_Thread.Join(StopWaitStep));
         }
 
         /// <summary>
